When several result sets still carry a false flag, tryGetFalseKey picks whichever one the hash map happens to list first. That choice follows hash codes, not the order in which the tables were given, so the set that gets singled out looks arbitrary and can differ for the same input if the hash codes differ. Make the answer predictable: the earliest still-false set in the order of the constructor's array, with sets first introduced through put coming after those. Flags, lookups and the null result when nothing is false must behave as they do today.

tryGetFalseKey currently takes the map's key set, walks its iterator and returns the first key for which get gives false. The flags it reads are correct, but the order in which it meets them belongs to java.util.HashMap, and that class promises no order at all. The order follows the hash codes of the keys and the size of the table. The constructor receives an array, which does have a meaningful order, and that order is lost as soon as the entries go into the map.

This matters because of how the class is used. RSTreeComputer builds the map from its tables, marks each set as it creates a node for it, and then ensureAllVisited asks for a false key. That key is probably what ends up in a complaint about an unreachable table, though I still have to check that. If two tables are unreachable, the one singled out should be the first in the tables array, so that somebody fixing the input works from the top and sees the same answer each time. If the result sets use identity hash codes, which I also have to check, the present choice may even change between runs.

Take an array of A, B, C where only A has been put to true. Under the present lines the result is B or C, depending on which of the two the key set yields first. Under the new lines the walk meets A, finds it true, meets B, finds it false and returns B, whatever the hash codes are. If all three are true, both versions fall through the loop and return null, and an empty array gives null in both as well.

The approach is to keep the map for lookups and add a second field, order, that holds each key once in the sequence it was first seen. A java.util.Vector does this with nothing beyond the library already in use. A linked map would express the same thing in one object, but I am not certain the Java class library on this platform offers one, since it came later than the basic collections. Sorting the keys at query time is no alternative, because nothing here suggests that a result set has a natural order, and a sort would not reproduce the array's order anyway.

I also consider keeping the constructor's array itself and walking that. It falls short in two ways. The caller could change the array afterwards, and put accepts a key that was never in the array: today such a key enters the map and tryGetFalseKey can return it. Walking only the array would silently lose those keys. So the list has to grow with the map, and the natural rule is that a key unknown so far goes to the end.

That makes it important that the two collections never drift apart. The constructor and put both write to the map, so I give them one private method, setFlag, which appends the key to order only if the map does not contain it yet and then stores the flag. It is private and non-virtual on purpose: the constructor should not call the virtual put, which a subclass could override before its own state is ready.

Duplicates need a moment's thought. For an array of A, B, A the map holds two entries, and the second A merely overwrites false with false. With the containsKey check, order holds A and B, with A keeping its first place. When two distinct objects are equal, the map keeps the first key object, and order keeps that same one, so the returned instance matches what the key set would give. Setting a known key back to false does not move it either; it becomes eligible again at its old position.

The walk still costs one lookup per key until a false one turns up. I could remember the position of the first false key, but put may turn an earlier flag back to false, and the bookkeeping would have to follow that. For a check that probably runs once per tree, a plain loop is easier to trust. The loop keeps calling this.get and keeps the errN check on each key, so an overridden get and a null key are treated as before once they are reached.

A test should pin the order with keys whose hash codes run against their array positions, so that map order would give the wrong answer. It should cover B being returned from A, B, C with A true, a duplicate in the array, a new key put to false coming after the array's keys, a flag returned to false, and null when every flag is true. The comments on the class and on tryGetFalseKey must also state the new rule, since they now promise only some set in iteration order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a true/false flag per result set for the tree walk in RSTreeComputer. Every key passed to
- * the constructor starts false; put sets a flag, get reads it, and tryGetFalseKey returns some set
- * whose flag is still false. get has no default value, so a key that was not in the constructor's
- * array gives a null lookup, which reaches Err.errN.
+ * the constructor starts false; put sets a flag, get reads it, and tryGetFalseKey returns the
+ * earliest set whose flag is still false. Earliest means the order of the constructor's array,
+ * followed by any key that put saw first, so the answer does not depend on hash codes. get has no
+ * default value, so a key that was neither in that array nor passed to put gives a null lookup,
+ * which reaches Err.errN.
  */
 namespace elmevio.odl_xml.resultSets.impl
 {
@@ -22,14 +24,22 @@
         /// </summary>
         private readonly java.util.HashMap map;
         
+        /// <summary>
+        /// The keys of map, each once, in the order in which they were first seen. The map alone
+        /// cannot give this order, because its iteration follows the hash codes of the keys.
+        /// </summary>
+        private readonly java.util.Vector order;
+        
         public ResultSetBooleanHashMap(elmevio.odl_xml.resultSets.intf.ResultSet[] keys)
         {
             this.map = new java.util.HashMap();
+            this.order = new java.util.Vector();
             System.Int32 cnt1 = keys.Length;
             for (int i = 0; (i < cnt1); i = (i + 1))
             {
-                // Duplicate entries in keys collapse into a single map entry.
-                this.map.put(keys[i], new java.lang.Boolean(false));
+                // Duplicate entries in keys collapse into a single map entry, which keeps the
+                // place of the first occurrence.
+                this.setFlag(keys[i], false);
             }
         }
         
@@ -40,24 +50,39 @@
             return ret.booleanValue();
         }
         
+        /// <summary>
+        /// Sets the flag of a key. A key that was not known before is placed after all earlier
+        /// ones; a known key keeps its place.
+        /// </summary>
         public virtual void put(elmevio.odl_xml.resultSets.intf.ResultSet master, bool b)
         {
-            map.put(master, new java.lang.Boolean(b));
+            this.setFlag(master, b);
         }
         
         /// <summary>
-        /// Returns the first false key in the key set's iteration order. It returns null when every
-        /// flag is true or when the map is empty.
+        /// The only place that writes to map and order, so that both always hold the same keys.
+        /// It is not virtual because the constructor calls it.
+        /// </summary>
+        private void setFlag(elmevio.odl_xml.resultSets.intf.ResultSet key, bool b)
+        {
+            if (!map.containsKey(key))
+            {
+                order.addElement(key);
+            }
+            map.put(key, new java.lang.Boolean(b));
+        }
+        
+        /// <summary>
+        /// Returns the first false key in the order of the constructor's array, then in the order
+        /// in which put introduced further keys. It returns null when every flag is true or when
+        /// the map is empty.
         /// </summary>
         public virtual elmevio.odl_xml.resultSets.intf.ResultSet tryGetFalseKey()
         {
-            java.util.Set sit = map.keySet();
-            ocean.common.Err.errN(sit);
-            java.util.Iterator it = sit.iterator();
-            ocean.common.Err.errN(it);
-            while (it.hasNext())
+            System.Int32 cnt1 = order.size();
+            for (int i = 0; (i < cnt1); i = (i + 1))
             {
-                elmevio.odl_xml.resultSets.intf.ResultSet rs = ((elmevio.odl_xml.resultSets.intf.ResultSet)(it.next()));
+                elmevio.odl_xml.resultSets.intf.ResultSet rs = ((elmevio.odl_xml.resultSets.intf.ResultSet)(order.elementAt(i)));
                 ocean.common.Err.errN(rs);
                 if (!this.get(rs))
                 {
